When a video unit is edited while it is on screen, only its layout, mute and volume are updated. If the edit points the unit at a different material, the old video keeps looping, so the screen shows the wrong content until the scene is rebuilt. Edits that do change the material should switch playback to the new file. Edits that only move, resize or re-layer the unit should not restart the current video. IsReady should again report whether the video now shown has started playing, rather than staying true from the first one.

At the moment InitLoadData does three things in one long body: it lays out the element, sets mute and volume on audioSource, and works out which file to play. For the file it first looks up modeule.id in VideoDataDic. If the id is there it uses the url from that entry plus ".webm". If it is not, it builds a cache path from studio_id and mat_id, falls back to mat_url when that file is missing or mat_type is "3", and assigns the url only if the chosen file exists. After that it sets isLooping and calls Play whether or not a url was assigned.

InputUpdateHome handles the "1000-InputUpdateHome" event. It repeats the mute and volume block and calls RedactUnitData. Its own comment says the video source is not reloaded. The file-choosing logic exists only inside InitLoadData, so an update has nothing it could reuse. If the server sends an edit that changes mat_id, mat_url or mat_type, the unit keeps the old file.

A second effect follows from this. isReady is set once in Update, the first time vplayer is seen playing, and nothing ever clears it. Even if the source were swapped, IsReady would already be true before the new clip started.

I plan to split InitLoadData. The path decision becomes a method that returns a url string, or an empty string when no file exists. It keeps the same two branches, the same File.Exists checks, the same "file:///" prefix and the same Debug.Log lines, but it returns values instead of assigning videoPlayer.url directly. The mute and volume block becomes a second method, so InitLoadData and InputUpdateHome both call the same code instead of two copies. I keep the volume behaviour exactly as it is, including the fact that a failed TryParse leaves 0 and the value is divided by 10. Changing that is a separate matter, and saved unit data may depend on it.

InitLoadData then resolves the url, assigns it only when it is not empty, records it in a new field holding the url last handed to the player, and keeps the unconditional isLooping and Play. That keeps today's first-load behaviour. Whatever the prefab's player already carries is still played when no file is found.

For updates I add a reload step that runs after layout and audio. It resolves the url again and compares it with the recorded one. If they match, it returns without touching the player. This matters because most edits are layout edits, and a restart on every nudge of x or y would be a visible glitch. If they differ, it records the new url, clears isReady, stops the player, assigns the new url, sets looping and plays. If the new material resolves to no file, it stops, empties the url and does not play. The old clip should not keep running under a unit that now names different material, and unlike first load there is nothing in the prefab worth falling back to at that point. Any last frame that probably stays in the render texture is a cosmetic matter I leave alone.

I considered comparing the raw attributes (mat_id, mat_url, mat_type) against the previous modeule instead of comparing resolved urls. That misses the VideoDataDic branch, where the id is the key and the attributes may not change even when the downloaded entry does. It also restarts playback when an attribute changes but resolves to the same file. Comparing the final url is both simpler and exact.

I also considered always calling the whole of InitLoadData from InputUpdateHome. That would subscribe prepareCompleted again on every edit and restart playback on layout-only changes, so I rule it out.

Resetting isReady inside the reload step lets the existing check in Update work per source. The next time vplayer is seen playing after a switch, isReady becomes true again. vplayer is the same object as videoPlayer, so nothing else there changes. The comment in Update that says isReady is never reset becomes false and has to be rewritten. The same goes for the file header, which describes InputUpdateHome as only reapplying layout and audio and says IsReady is set once, and for the comment inside InputUpdateHome.

For the edge cases I went through these. An update that arrives before InitLoadData still fails on audioSource the same way it does now, because the audio step runs before the source step. I do not add a guard for that, since it is outside this task. An update for another unit is still filtered by the id check against currentTrans.name. The branch that logs "进入下载视频:::" now also logs on each edit of a unit not in VideoDataDic, because resolution runs again. That is only diagnostic output. Order within an update is layout, then audio, then source, so the texture is sized before the new clip starts.

Example one: the unit's id is not in VideoDataDic, the cache holds both a.webm and b.webm, and an edit changes mat_id from "a" to "b". Today the player keeps looping a.webm and IsReady stays true. With the new code the resolved url becomes "file:///" plus the cache path ending in b.webm. That differs from the recorded url, so the player stops, IsReady turns false, b.webm starts, and IsReady turns true again once Update sees it playing.

Example two: the same unit is edited so that only x changes from 0.1 to 0.2. Today the anchored position moves by 0.1 times the reference width and playback continues. With the new code the position moves the same way. The resolved url equals the recorded one, so the player is not touched and IsReady stays true.

A test should pin down three things. A layout-only update leaves videoPlayer.url and isPlaying alone. A material change assigns the new "file:///" url and clears IsReady until playback resumes. A change to a material with no file on disk leaves the player stopped with an empty url. It should also confirm that a first load with no file still calls Play, as it does now.

@@ -2,8 +2,9 @@
  * Plays a looping local video inside a UI element whose size, position, rotation and sibling order
  * come from the UnitData attributes. Awake sizes the texture and subscribes to the update event.
  * InitLoadData lays out the element, sets mute and volume, picks a file path and starts playback.
- * InputUpdateHome reapplies layout and audio when the edited unit is this one. Update sets IsReady
- * once the player is first seen playing.
+ * InputUpdateHome reapplies layout and audio when the edited unit is this one, and switches to a new
+ * video when the unit now resolves to a different file. Update sets IsReady once the player is first
+ * seen playing after each source load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
     /// that it stays null and Update does nothing.
     /// </summary>
     private VideoPlayer vplayer;
+    /// <summary>
+    /// The url resolved by the last source load, or an empty string when no file was found.
+    /// InputUpdateHome compares against it to decide whether the source has to be reloaded.
+    /// </summary>
+    private string loadedVideoUrl = string.Empty;
 
     private Image videoBackImage;
     private RenderTexture videoTexture;
@@ -83,6 +89,52 @@
         vplayer = videoPlayer;
         videoPlayer.prepareCompleted += prepareCompleted;
 
+        ApplyAudioSettings(modeule);
+
+        string videoUrl = ResolveVideoUrl(modeule);
+        if (!string.IsNullOrEmpty(videoUrl))
+        {
+            videoPlayer.url = videoUrl;
+        }
+        loadedVideoUrl = videoUrl;
+        // Looping is set and Play is called even when no url was resolved above.
+        videoPlayer.isLooping = true;
+        videoPlayer.Play();
+
+    }
+
+    private void VideoEventHandle(RenderHeads.Media.AVProVideo.MediaPlayer mp, RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType eventType, RenderHeads.Media.AVProVideo.ErrorCode code)
+    {
+    }
+
+
+
+
+    //-------------------------------------处理消息---------------------------------------
+    //视频活动4：视频修改
+    protected override void InputUpdateHome(object[] param)
+    {
+        Debug.Log("VideoWebm: InputUpdateHome");
+        UnitData modeule = param[0] as UnitData;
+        // Only an update whose id matches this object's name is applied. Layout, mute and volume
+        // are reapplied every time; the video source is reloaded only when it resolves to a
+        // different file.
+        if (currentTrans != null && modeule.id == currentTrans.name)
+        {
+            //监测框在正确的画布上面
+            this.modeule = modeule;
+            Debug.Log("修改中间区域的内容");
+            RedactUnitData(modeule);
+            ApplyAudioSettings(modeule);
+            ReloadVideoSource(modeule);
+        }
+    }
+
+    /// <summary>
+    /// Sets mute and volume from the unit attributes.
+    /// </summary>
+    private void ApplyAudioSettings(UnitData modeule)
+    {
         if (modeule.attr.silence == "1")
         {
             audioSource.mute = true;
@@ -98,16 +150,24 @@
         // The attribute is on a 0 to 10 scale; for example "5" gives 0.5.
         volume /= 10;
         audioSource.volume = volume;
-
+    }
+
+    /// <summary>
+    /// Works out the playable url for a unit: the downloaded video from VideoDataDic when the id is
+    /// known there, otherwise the cached material or mat_url. Returns an empty string when no file
+    /// exists on disk.
+    /// </summary>
+    private string ResolveVideoUrl(UnitData modeule)
+    {
         //判断视频资源是否存在
-        if ( Singleton<ServerDataControll>.Instance.VideoDataDic.ContainsKey(modeule.id))
+        if (Singleton<ServerDataControll>.Instance.VideoDataDic.ContainsKey(modeule.id))
         {
             Debug.Log("存在该视频::地址::" + Singleton<ServerDataControll>.Instance.VideoDataDic[modeule.id].url);
             string movPath = Singleton<ServerDataControll>.Instance.VideoDataDic[modeule.id].url;
             Debug.Log(movPath);
             if (System.IO.File.Exists(movPath + ".webm"))
             {
-                videoPlayer.url = "file:///" + movPath + ".webm";
+                return "file:///" + movPath + ".webm";
             }
         }
         else
@@ -122,49 +182,36 @@
             }
             if (System.IO.File.Exists(url))
             {
-                videoPlayer.url = "file:///" + url;
-            }
-        }
-        // Looping is set and Play is called even when no url was assigned above.
+                return "file:///" + url;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Switches the player to the source the updated unit points at. Nothing happens when the
+    /// resolved url is the one already loaded, so layout-only updates do not restart playback.
+    /// </summary>
+    private void ReloadVideoSource(UnitData modeule)
+    {
+        string videoUrl = ResolveVideoUrl(modeule);
+        if (videoUrl == loadedVideoUrl)
+        {
+            return;
+        }
+        Debug.Log("VideoWebm: 切换视频::" + videoUrl);
+        loadedVideoUrl = videoUrl;
+        isReady = false;
+        videoPlayer.Stop();
+        if (string.IsNullOrEmpty(videoUrl))
+        {
+            // The new material has no file on disk, so the old video is not kept playing.
+            videoPlayer.url = string.Empty;
+            return;
+        }
+        videoPlayer.url = videoUrl;
         videoPlayer.isLooping = true;
         videoPlayer.Play();
-
-    }
-
-    private void VideoEventHandle(RenderHeads.Media.AVProVideo.MediaPlayer mp, RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType eventType, RenderHeads.Media.AVProVideo.ErrorCode code)
-    {
-    }
-
-
-
-
-    //-------------------------------------处理消息---------------------------------------
-    //视频活动4：视频修改
-    protected override void InputUpdateHome(object[] param)
-    {
-        Debug.Log("VideoWebm: InputUpdateHome");
-        UnitData modeule = param[0] as UnitData;
-        float volume = 1;
-        // Only an update whose id matches this object's name is applied. The video source is not
-        // reloaded; only layout, mute and volume change.
-        if (currentTrans != null && modeule.id == currentTrans.name)
-        {
-            //监测框在正确的画布上面
-            this.modeule = modeule;
-            Debug.Log("修改中间区域的内容");
-            RedactUnitData(modeule);
-            if (modeule.attr.silence == "1")
-            {
-                audioSource.mute = true;
-            }
-            else
-            {
-                audioSource.mute = false;
-            }
-            float.TryParse(modeule.attr.volume, out volume);
-            volume /= 10;
-            audioSource.volume = volume;
-        }
     }
 
     /// <summary>
@@ -212,7 +259,8 @@
         base.Update();
         if (vplayer != null)
         {
-            // isReady is never reset, so this runs only the first time the player is seen playing.
+            // isReady is reset whenever a new source is loaded, so this runs the first time the
+            // player is seen playing after each load.
             if (vplayer.isPlaying && !isReady)
             {
                 Debug.Log("alpha");
